GUI_Element reads its direct children at start-up and never looks again. If a child is later destroyed, replaced, added or moved out, '@' hiding and lookup by name still work from the old list: they can fail on a destroyed object, miss a new one, or return one that has left. The usu/act/chk/chk_act references and has_Standard_Children go stale the same way.

Once initialised, an element should follow its current direct children whenever it is processed, searched or initialised again. Elements whose children never change should behave as today. The zero-position check should cover the new set too; only the method name in its messages may differ.

The root of the problem is the lifetime of childrenDirect_Objs. Its own comment says that it is set only by a successful Initialize, and Initialize starts with a plain return when initialized is true. So the array is a snapshot of the hierarchy at one moment, while the hierarchy itself stays open to change for as long as the object lives. Nothing reconciles the two, and everything built on the array inherits the gap.

The most visible effect is in Deactivate_By_Prefixes. Take an element whose children at start-up are "usu", "act" and "@hint", and suppose "act" is destroyed later. The loop reads o.name for "usu", which is longer than one character and does not start with '@', and then reads o.name on the destroyed object. Unity raises a MissingReferenceException there, so the loop never reaches "@hint" and a child that should be hidden stays on screen. The GUI code calls Button_HitTest_And_Update_Process and Panel_On_Process as part of handling elements, so the failure probably comes back on every pass.

The quieter effect is a child that arrives late. If "@extra" is parented under the same element after start-up, it is not in the array, so it is never hidden and Obj_GetByName_Fast cannot find it. The reverse also holds: a child moved under another parent is still in the array, so a search by name can hand back an object that no longer belongs to this element. The four standard references have the same flaw, because they are looked up from that array only during Initialize.

I want the element to compare its array with the transform at the moments when it is about to rely on it. ChildrenDirect_Changed_Is checks the length against transform.childCount and then each entry against the child at the same index. If anything differs, ChildrenDirect_Refresh_If_Changed builds a new array from the transform and repeats the standard child lookup. The comparison allocates no array or list, which matters because the hiding runs so often, and the rebuild happens only after a real change.

Comparing the count alone would be cheaper, but it misses the case that seems most natural in a GUI: one "act" object swapped for another. The cached length is 3 and childCount is 3, so a count check says nothing happened while entry 1 is a destroyed object. The index comparison sees that entry 1 is not the current second child and rebuilds. It also notices a reordering of siblings, which is right, since the search by name promises the first match and that depends on order.

Skipping destroyed entries inside the loops is the other obvious route. It would stop the exception, but it would leave late children unhidden and unfindable, and act would still refer to the dead object. Clearing the initialized flag and running Initialize again is also tempting. That path, however, treats having no direct children as a failure, and an element that has lost all its children at run time should not drop back to being uninitialised. Keeping the refresh separate avoids mixing those two meanings.

The empty case needs care. When every child has gone, childCount is 0 and the cached length is, say, 2, so the refresh stores an array of length 0. The next comparison finds 0 against 0 and does nothing. The array is empty and not null, which keeps null for its present meaning of "no successful Initialize yet". An element that never initialised keeps that null, and the refresh returns at once, so hiding still does nothing and the search still takes its existing null branch. Such an element still needs a later Initialize call to pick up children, as now.

To repeat the standard lookup I have to be able to run it outside Initialize. Its body moves as it stands into Standard_Children_Find, and Initialize calls that method and then sets initialized. The body begins by setting has_Standard_Children to false and overwrites each reference, with null where the child is absent, so it is safe to run again. If "act" is destroyed and not replaced, act becomes null after the refresh. If ProcsUnityMy has special handling for an empty array, that still has to be checked, though an ordinary search probably just finds nothing.

Running the body again also means that the zero-position check applies to the new set of children. I think that is wanted, because a child added off-centre is exactly the mistake the check exists to report. An old offender is reported again after each change, but not on passes where nothing changed. The position messages carry the name of the running method in their tag, so they name Standard_Children_Find where they name Initialize today; the rest of the wording stays.

A repeated Initialize call should refresh as well, and not just return. Other game code calls Initialize on an element before working with it, and probably reads usu or act directly afterwards. Those are public fields, so reading one cannot trigger a check by itself. I keep them as fields so that every existing use still compiles, and their comment should say that they can lag behind until the next refresh.

There are two timing and ownership points to bear in mind. Destroy takes effect at the end of the frame, so a child marked for destruction still counts as present until then, and the following pass picks up the change. Also, any code that moves a child out of an element and still expects to find it there by name would now get null. That follows from the search being about direct children, but the screen layout code still has to be checked for such a move.

A test should pin down the swap above with an equal child count, expecting Obj_GetByName_Fast("act") and, after it, the act field to be the new object. Others should add "@extra" after start-up and expect Panel_On_Process to deactivate it, destroy "act" and expect "@hint" to be hidden without an exception, and remove all children and expect a null result. One more should confirm that an element with unchanged children keeps the same references after a second Initialize.

@@ -1,5 +1,6 @@
 /*
- * A GUI element component that, on Awake, caches its direct children once. It then finds the
+ * A GUI element component that, on Awake, caches its direct children, and reads them again when
+ * they turn out to have changed at the time of use. After each reading it finds the
  * standard children "usu", "act", "chk" and "chk act" among them and checks that their local x,y
  * are zero. Panel_On_Process and Button_HitTest_And_Update_Process both hide direct children whose
  * names carry the '@' prefix. Click sounds go through a per-element override or the common sound
@@ -62,10 +63,46 @@
 public bool log_ChildrenDirect=false;
 
 /// <summary>
-/// Set only by a successful Initialize. It stays null when there are no direct children, and the
-/// methods that read it then do nothing or return null.
+/// Null until a successful Initialize, and the methods that read it then do nothing or return null.
+/// After that ChildrenDirect_Refresh_If_Changed keeps it in step with the transform. If all the
+/// children go away later, it is an empty array and not null.
 /// </summary>
 GameObject[] childrenDirect_Objs=null;
+
+/// <summary>
+/// True when the cached array no longer matches the transform: a child was added, destroyed,
+/// replaced, moved away or reordered. The count alone is not enough, since a replaced child
+/// leaves it the same. Call only when childrenDirect_Objs is not null.
+/// </summary>
+private bool ChildrenDirect_Changed_Is()
+{
+	if(childrenDirect_Objs.Length!=transform.childCount)return(true);
+
+	for(int i=0;i<childrenDirect_Objs.Length;i++)
+	{
+		if(childrenDirect_Objs[i]!=transform.GetChild(i).gameObject)return(true);
+	}
+
+	return(false);
+}
+
+/// <summary>
+/// Does nothing before a successful Initialize or when the children are the same as before.
+/// Otherwise it reads the direct children again and repeats the standard children lookup.
+/// </summary>
+private void ChildrenDirect_Refresh_If_Changed()
+{
+	if(childrenDirect_Objs==null)return;
+
+	if(!ChildrenDirect_Changed_Is())return;
+
+	GameObject[] objs=new GameObject[transform.childCount];
+	for(int i=0;i<objs.Length;i++) objs[i]=transform.GetChild(i).gameObject;
+
+	childrenDirect_Objs=objs;
+
+	Standard_Children_Find();
+}
 
 /// <summary>
 /// Only deactivates and never reactivates, so a hidden child stays hidden until other code turns it
@@ -73,6 +110,8 @@
 /// </summary>
 private void Deactivate_By_Prefixes()
 {
+	ChildrenDirect_Refresh_If_Changed();
+
 	if(childrenDirect_Objs==null)return;
 
 	foreach(GameObject o in childrenDirect_Objs) if(o.name.Length>1)
@@ -101,8 +140,9 @@
 #region InitializeMy
 	
 /// <summary>
-/// These four are filled by name lookup among the direct children in Initialize and are null when
-/// no such child exists.
+/// These four are filled by name lookup among the direct children, in Initialize and again at each
+/// refresh of the cached children, and are null when no such child exists. Between a change of the
+/// children and the next refresh they still refer to the old ones.
 /// </summary>
 [NonSerialized]public GameObject usu=null; // Object Up Separator
 [NonSerialized]public GameObject act=null; // Activated
@@ -126,10 +166,12 @@
 
 /// <summary>
 /// A linear, exact-name search over the cached direct children that returns the first match.
-/// Grandchildren are never searched.
+/// Grandchildren are never searched. The cache is refreshed first if the children have changed.
 /// </summary>
 public GameObject Obj_GetByName_Fast(string name,bool noErrorIfNotFound=false)
 {
+	ChildrenDirect_Refresh_If_Changed();
+
 	if(childrenDirect_Objs==null)
 	{
 		if(!noErrorIfNotFound)Debug.LogError("GUI_Element. Obj_GetByName_Fast. No buttons so not found = "+name+". In "+gameObject.name);	
@@ -151,11 +193,16 @@
 
 /// <summary>
 /// Awake calls this, but other code may call it earlier. The flag is set only at the end, so an
-/// early return leaves it false and a later call tries again.
+/// early return leaves it false and a later call tries again. Once it is set, a further call only
+/// refreshes the cached children if they have changed.
 /// </summary>
 public void Initialize()
 {
-	if(initialized)return;
+	if(initialized)
+	{
+		ChildrenDirect_Refresh_If_Changed();
+		return;
+	}
 
 	// Extra GUI_Element components (subclasses included) are only logged, and initialization
 	// carries on.
@@ -199,6 +246,17 @@
 
 	#endregion children direct
 	
+	Standard_Children_Find();
+
+	initialized=true;
+}
+
+/// <summary>
+/// Looks up usu/act/chk/chk_act in the cached direct children and checks the positions. Can run
+/// many times: every field is overwritten from the current childrenDirect_Objs.
+/// </summary>
+private void Standard_Children_Find()
+{
 	#region standard children
 	
 	has_Standard_Children=false;
@@ -242,7 +300,6 @@
 	
 	#endregion standard children
 
-	initialized=true;
 }
 
 private void Awake()
